Asking the refs-only timestamp validator for the next timestamp fails with a null reference when the signature has no qualifying properties. Such a signature simply has no archive timestamp to compare against, so the answer should be null, letting validation carry on instead of crashing.

GetNextTimeStamp calls getUnsignedSignatureProperties() directly on whatever signature.getQualifyingProperties() returns. The comment above that line admits the assumption: unlike GetTimeStamps, it expects the qualifying properties to exist. The very next step accepts missing unsigned signature properties as an ordinary case, so the method tolerates absence one level down but not at the level above. Both situations mean the same thing to this validator: there is no archive timestamp to compare against.

I want the method to treat the two levels alike. I take the qualifying properties into a local, return null when they are absent, and only then ask for the unsigned signature properties. Null is already the documented answer for having no archive timestamp, so a caller needs no new case. Throwing a signature exception would be the other option, but it would make a missing container an error here while GetTimeStamps, by the comment's own contrast, accepts it. An early return also leaves the archive lookup below at its present nesting.

Take a signature whose getQualifyingProperties() gives null. Today the chained call raises a NullReferenceException before any archive count is read; with the new lines the result is null. Take one with qualifying properties and an archive timestamp count of 2: the new lines reach the same count test with the same object, and archive timestamp 0 is still the answer. The timestamp passed in goes on being ignored.

In normal validation the timestamp handed in probably comes from the same signature's properties, so the failing case is likely rare and mostly concerns direct calls; that still has to be checked in the base class. The two comments need to follow the behaviour: the one in the method loses its warning, and the header says what null means for both methods. A test should pin down null for missing qualifying properties, null for missing unsigned signature properties, and archive timestamp 0 when several exist.

@@ -3,7 +3,8 @@
  * signature properties. It also supplies the first archive timestamp as the one to compare against
  * next, and a validity check built from four tests: signing certificate, signing time, data-object
  * timestamps and signature timestamp. A null from GetTimeStamps stands for having no refs-only
- * timestamps.
+ * timestamps, and a null from GetNextTimeStamp for having no archive timestamp; a signature without
+ * qualifying properties has neither.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -62,10 +63,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override XAdESTimeStamp GetNextTimeStamp(XAdESTimeStamp timeStamp, XMLSignature signature)
 		{
-			// Unlike GetTimeStamps, this expects the qualifying properties to exist; the given
-			// timeStamp is ignored, and archive timestamp 0 is returned, or null when there is
-			// none.
-			UnsignedSignatureProperties unsignedSignatureProperties = signature.getQualifyingProperties().getUnsignedSignatureProperties();
+			// The given timeStamp is ignored, and archive timestamp 0 is returned, or null when
+			// there is none. As in GetTimeStamps, missing qualifying properties or unsigned
+			// signature properties count as having none.
+			QualifyingProperties qualifyingProperties = signature.getQualifyingProperties();
+			if (qualifyingProperties == null)
+			{
+				return null;
+			}
+			UnsignedSignatureProperties unsignedSignatureProperties = qualifyingProperties.getUnsignedSignatureProperties();
 			if (unsignedSignatureProperties != null)
 			{
 				if (unsignedSignatureProperties.getArchiveTimeStampCount() > 0)
